The cash receipt for other income always previews under the same title and the same document name, whether it is being handed out for the first time or printed again later. Staff who reprint receipt 1042 get a second "Cash receipt" called Receipt_1042, with nothing to tell the two apart. We want callers to be able to ask for a receipt as a copy, previewed as "Cash receipt (copy)" and named Receipt_1042_Copy. The title must be translatable. The receipt's own content stays the same, and ordinary printing must behave exactly as it does today.

PrintAsync takes a receipt number and nothing else, so it has no way of learning why the receipt is being printed. At its end it calls ReceiptReports.Preview with a title translated from OtherIncomeReceipt_Title, falling back to "Cash receipt", and a name made only from the number. Both values are therefore fixed for a given receipt, and a second printing looks just like the first.

The difference matters because the program prints from two situations. The form that records other income awaits PrintAsync with the new reference, and the finance page for other income awaits it with a receipt number. The second is probably where most reprints come from. This class cannot work out which case applies, since nothing it receives says whether a receipt was handed out before, so the caller has to say it.

I want that to be a separate public method, PrintCopyAsync, next to PrintAsync, with both forwarding to one private method that takes an isCopy flag. An optional bool on PrintAsync would also keep the existing calls compiling, but a bare true at a call site says little, and the existing signature would change for anything already built against it. With two named methods the intent is readable where it is used, and PrintAsync(long) keeps its exact shape. The flag stays inside the class, where it is passed by name.

The body that prepares the context and builds the receipt should not be duplicated. The report key OtherIncomeReceipt passed to PrepareAsync stays the same for a copy, because it is the same report for the same receipt. The verification step likewise gets the same document, school, year and issuing user as it gets now. Whether printing again creates a further verification record probably depends on the service behind it; a copy behaves there just as a repeated PrintAsync already does, and I don't want to alter that here.

For the title I prefer a second text, OtherIncomeReceipt_CopyTitle with the fallback "Cash receipt (copy)", over gluing a translated suffix onto the existing one. Word order and brackets differ between languages, and a whole phrase lets each translation place the mark properly. The cost is one more key in the language resources. Until it is added there, Translate probably returns the English fallback, as the second argument of the present call suggests, so that still has to be followed up.

The document name is different: Receipt_1042 is not translated today, so the copy gets a plain fixed suffix. For receipt 1042, PrintAsync now gives the title "Cash receipt" and the name Receipt_1042, and it gives exactly the same afterwards. PrintCopyAsync for 1042 gives "Cash receipt (copy)" and Receipt_1042_Copy. If the preview uses that name when saving, which I assume but have to check, a saved copy no longer lands on the name of the first printout. Two copies of one receipt still share a name; numbering them would need a stored count, and that goes beyond what is wanted.

Failure behaviour needs a moment's care, because PrintAsync stops being async itself and simply returns the task of the private method. That method is async, so a missing context still surfaces as the ReceiptReports.NotAvailable exception when the caller awaits, and the try around the call in the recording form keeps catching it. The copy path fails in the same way. Neither existing caller moves to the copy method with this, so the finance page goes on showing the normal title until someone decides to switch it.

A test should use a runner and a localization service that return the fallback texts, and pin the title and name for both methods with number 1042. It should also check that PrepareAsync receives OtherIncomeReceipt in both cases, and that a null context makes both returned tasks fail. The case most worth guarding is PrintAsync: its title key, fallback and name must not shift, since the current callers rely on them.

@@ -3,7 +3,8 @@
  * the receipt's collection lines and the school's accounts together, and maps them into a receipt
  * document. It then attaches verification content and hands the document to the shared receipt
  * preview. The optional verification service and writer context are used only in the verification
- * step.
+ * step. A receipt can also be printed as a copy, which changes only the preview title and the
+ * document name.
  */
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Library.Services;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Runs the cash receipt (other income) report: reads one receipt's lines, resolves the account
 /// labels, builds the receipt with its verification QR, and previews it. Reuses the
-/// <see cref="ReceiptReports"/> preview; uses the current school and year.
+/// <see cref="ReceiptReports"/> preview; uses the current school and year. A receipt that was
+/// already handed out can be previewed as a copy instead.
 /// </summary>
 public sealed class OtherIncomeReceiptReportViewModel
 {
@@ -47,7 +49,19 @@
         _writer = writer;
     }
 
-    public async Task PrintAsync(long receiptNumber)
+    /// <summary>
+    /// Previews the receipt under its normal title and document name.
+    /// </summary>
+    public Task PrintAsync(long receiptNumber) => PrintCoreAsync(receiptNumber, isCopy: false);
+
+    /// <summary>
+    /// Previews the receipt as a copy, for reprinting one that was already handed out. It is read
+    /// and built exactly as in <see cref="PrintAsync"/>; only the preview title and the document
+    /// name say that it is a copy.
+    /// </summary>
+    public Task PrintCopyAsync(long receiptNumber) => PrintCoreAsync(receiptNumber, isCopy: true);
+
+    private async Task PrintCoreAsync(long receiptNumber, bool isCopy)
     {
         // A null context throws the ReceiptReports exception before any data is read.
         var context = await _runner.PrepareAsync("OtherIncomeReceipt") ?? throw ReceiptReports.NotAvailable();
@@ -71,10 +85,25 @@
         document.QrContent = await PrintVerification.ForReceiptAsync(
             _verification, document, schoolId, yearId, IssuedBy());
 
-        // The last argument is built from the number, so receipt 1042 gives Receipt_1042.
-        ReceiptReports.Preview(_runner, context, document, _localization.Translate("OtherIncomeReceipt_Title", "Cash receipt"),
-            $"Receipt_{receiptNumber}");
+        // Only the title and the name depend on isCopy; the receipt itself is the same either way.
+        ReceiptReports.Preview(_runner, context, document, PreviewTitle(isCopy),
+            DocumentName(receiptNumber, isCopy));
     }
+
+    /// <summary>
+    /// Title of the preview. The copy title is a text of its own, so that each language can place
+    /// the copy mark where it belongs.
+    /// </summary>
+    private string PreviewTitle(bool isCopy) => isCopy
+        ? _localization.Translate("OtherIncomeReceipt_CopyTitle", "Cash receipt (copy)")
+        : _localization.Translate("OtherIncomeReceipt_Title", "Cash receipt");
+
+    /// <summary>
+    /// Name of the previewed document: receipt 1042 gives Receipt_1042, and its copy gives
+    /// Receipt_1042_Copy.
+    /// </summary>
+    private static string DocumentName(long receiptNumber, bool isCopy) =>
+        isCopy ? $"Receipt_{receiptNumber}_Copy" : $"Receipt_{receiptNumber}";
 
     /// <summary>
     /// Null when no writer context was supplied or it is not yet initialized; otherwise the
